The left and right connection points shown beside an element give no sign that they can be used. They look the same whether the pointer is far away, nearby or right on top of them. The cursor does not change either, and nothing tells the user what each one is.

Make them respond to the pointer. They should be subdued when it is elsewhere, clear when it is near, and slightly larger with a hand cursor when a click would count. Add a short hint naming the side. Where the points sit and what a click reports must stay as they are.

The adorner puts a transparent strip on each side of the element, with one small ConnectorNode inside it. The node gets a Width and Height of Thickness, which is 10, along with its Position, and the only handler attached to it is PreviewMouseDown. So the node accepts a click but never tells the user so beforehand. It has no hover state, no cursor and no tooltip.

The strip makes this more awkward. Its background is Brushes.Transparent, so the whole strip takes part in hit testing, yet the click handler hangs on the node alone. A user who presses in the strip just beside the node gets nothing, and nothing on screen explains why. The area that reacts to the pointer and the area that accepts a click differ in size, and today they look the same.

That difference suggests two levels of feedback. Being in the strip means the user is close, so the connection point should stand out. Being on the node means a click will work, so that is where the stronger signal belongs. I therefore let the strip control opacity, and let the node control its own size and cursor.

For the resting state I set the Opacity of the Grid rather than of the node. The Grid is created here and nothing else has a say in its look, while ConnectorNode probably carries its own style or template that I do not want to fight. Opacity has no effect on hit testing in WPF, so a strip at 0.6 catches the pointer exactly as a fully opaque one does. A resting value of 0.6 keeps the points easy to find while leaving visible room for the step up to 1.0.

For the node I change Width and Height, because this class already sets both. A ScaleTransform would avoid a layout pass, but it would overwrite any RenderTransform the node may have from its own style, and a layout pass over two tiny elements costs next to nothing. Growing from 10 to 14 is noticeable without looking jumpy.

The enlarged size has to fit the strip, which is 20 units wide. A child with a fixed size is centred in a Grid cell by default, so a 14-unit node leaves 3 units free on each side where the 10-unit node leaves 5. Nothing in ArrangeOverride needs to move, but the strip width now matters to the hover size as well. I record that in the comment above the Arrange calls, so that nobody narrows the strip without thinking of it.

Take an element 100 wide and 50 high. The left strip runs from x=-20 to 0 and from y=-10 to 60, so its centre is at (-10, 25) and the resting node covers x from -15 to -5 and y from 20 to 30. With the pointer at (-18, 0), inside the strip but off the node, the present code shows no change at all. Under the new lines the strip goes from 0.6 to 1.0, while the node stays at 10 and the cursor stays ordinary, which is right because a press there still selects nothing.

Now move the pointer to (-10, 25). At present the node looks just as it did before, although a press there raises PositionSelected with Position.Left. Under the new lines the node covers x from -17 to -3 and y from 18 to 32, the cursor is a hand, and the tooltip reads "Left connection point" after the usual delay. The press itself still goes through the same handler with the same Position.

Resizing on hover can cause flicker if the pointer ends up outside the element after the change. That cannot happen here, because the larger square contains the smaller one around the same centre. Leaving has a little slack instead: at x=-16 the pointer is outside a resting node but still inside an enlarged one, so the node shrinks only once the pointer passes x=-17. The clickable area grows by 2 units on each side while the node is enlarged, and I am happy with that, since what is drawn and what accepts the click still agree.

MouseEnter and MouseLeave suit both levels. Moving from the strip onto the node does not raise MouseLeave on the Grid, because the node is its child, so the strip stays at full opacity while the node is enlarged. Leaving both at once restores both, each through its own handler. I write the handlers as named methods with the same cast and null check that ConnectorNode_PreviewMouseDown uses, rather than as lambdas, so the class reads evenly.

The tooltip text comes from the Position value itself, which is probably an enum whose names read as Left and Right. That avoids a separate mapping to keep in step with the nodes. I call it a connection point and say nothing about what a click does, because subscribers decide that. I know that Strategy creates this adorner over its activity and attaches to and detaches from PositionSelected. The constructor and the event are used there, and neither needs to change. It still has to be checked that ConnectorNode sets no cursor or tooltip of its own that someone prefers, since the values set here would win.

A test on an STA thread can build the adorner over a plain element, raise MouseEnter and MouseLeave on a strip, and expect an Opacity of 1.0 and then 0.6. The same pair raised on a node should give a Width and Height of 14 and then 10. It should also pin the tooltip for each side, and check that a press on the enlarged node still reports that node's Position. Whether 0.6 is strong enough against the designer's background is best judged by eye.

@@ -8,7 +8,8 @@
 namespace FlowDesigner
 {
     /// <summary>
-    /// Input output connector adorner.
+    /// Input output connector adorner. The connector nodes are dimmed until the pointer comes
+    /// near, and grow while the pointer is on them.
     /// </summary>
     public class InputOutputConnectorAdorner : Adorner
     {
@@ -16,6 +17,16 @@
         /// Thickness.
         /// </summary>
         private const int Thickness = 10;
+
+        /// <summary>
+        /// Thickness of a node while the pointer is over it.
+        /// </summary>
+        private const int HoverThickness = 14;
+
+        /// <summary>
+        /// Opacity of a node strip while the pointer is outside it.
+        /// </summary>
+        private const double IdleOpacity = 0.6;
 
         /// <summary>
         /// Visual collection.
@@ -87,6 +98,7 @@
 
             // Each node strip is 20 units wide and sits just outside the element, extending 10
             // units above and below it. For example, h=50 gives a strip 70 high starting at y=-10.
+            // The strip has to stay wider than HoverThickness, or an enlarged node is clipped.
             this.connectorNodes[0].Arrange(new Rect(-20, -10, 20, h + 20));
             this.connectorNodes[1].Arrange(new Rect(w, -10, 20, h + 20));
 
@@ -102,15 +114,23 @@
             // A transparent background, rather than none, makes the whole strip respond to hit
             // testing, not just the small node.
             g.Background = Brushes.Transparent;
+            // Opacity does not affect hit testing, so a dimmed strip still notices the pointer.
+            g.Opacity = InputOutputConnectorAdorner.IdleOpacity;
+            g.MouseEnter += this.Strip_MouseEnter;
+            g.MouseLeave += this.Strip_MouseLeave;
 
             ConnectorNode node = new ConnectorNode()
             {
                 Width = InputOutputConnectorAdorner.Thickness,
                 Height = InputOutputConnectorAdorner.Thickness,
-                Position = p
+                Position = p,
+                Cursor = Cursors.Hand,
+                ToolTip = p + " connection point"
             };
 
             node.PreviewMouseDown += this.ConnectorNode_PreviewMouseDown;
+            node.MouseEnter += this.ConnectorNode_MouseEnter;
+            node.MouseLeave += this.ConnectorNode_MouseLeave;
 
             g.Children.Add(node);
             this.visualChildren.Add(g);
@@ -135,6 +155,64 @@
         }
 
         /// <summary>
+        /// Connector node mouse enter. Enlarges the node to show that it can be clicked.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
+        private void ConnectorNode_MouseEnter(object sender, MouseEventArgs e)
+        {
+            ConnectorNode node = sender as ConnectorNode;
+            if (node != null)
+            {
+                node.Width = InputOutputConnectorAdorner.HoverThickness;
+                node.Height = InputOutputConnectorAdorner.HoverThickness;
+            }
+        }
+
+        /// <summary>
+        /// Connector node mouse leave. Restores the normal size.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
+        private void ConnectorNode_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ConnectorNode node = sender as ConnectorNode;
+            if (node != null)
+            {
+                node.Width = InputOutputConnectorAdorner.Thickness;
+                node.Height = InputOutputConnectorAdorner.Thickness;
+            }
+        }
+
+        /// <summary>
+        /// Strip mouse enter. Shows the node at full strength.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
+        private void Strip_MouseEnter(object sender, MouseEventArgs e)
+        {
+            Grid g = sender as Grid;
+            if (g != null)
+            {
+                g.Opacity = 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Strip mouse leave. Dims the node again.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
+        private void Strip_MouseLeave(object sender, MouseEventArgs e)
+        {
+            Grid g = sender as Grid;
+            if (g != null)
+            {
+                g.Opacity = InputOutputConnectorAdorner.IdleOpacity;
+            }
+        }
+
+        /// <summary>
         /// Override get visual child.
         /// </summary>
         /// <param name="index">The index.</param>
